The arched method of the five-point surface component cannot handle a bulge point that lies on the straight line between two opposite edge midpoints. It always asks for an arc through those three points, and no such arc exists. A bulge point at the average of the four corners, a natural way to ask for a gentle surface, is exactly that case. Points on that line, to within the absolute tolerance, should give a surface with a straight middle curve there. Layouts where no middle curve is possible should give an error explaining which points are at fault, and no surface.

The arched construction needs two families of three curves. The outer curves of each family are straight edges between corners, and the middle curve runs from the midpoint of one edge, through the bulge point, to the midpoint of the opposite edge. Today both middle curves are built unconditionally as an ArcCurve over an Arc made from three points. That is fine as long as the three points really define a circle, and nothing checks that they do.

Three points on one line define no circle. The case is easy to reach, because the two lines joining opposite edge midpoints of any four corners always cross at the average of those corners. A user who places the bulge point at that average, expecting the mildest possible surface, makes both arcs impossible at once. The only tests ahead of the construction compare the bulge point with the corners, so they let this through.

Take corners (0,0,0), (1,0,0), (1,1,0) and (0,1,1). The midpoints for the U family are (0,0.5,0.5) and (1,0.5,0), and for the V family (0.5,0,0) and (0.5,1,0.5). With the bulge point at (0.5,0.5,0.5) it sits about 0.22 from each joining line, so two proper arcs exist. Lower it to (0.5,0.5,0.25) and it lies on both lines. The present lines then hand two degenerate arcs on, and the network surface most likely fails with a message that says nothing about the bulge point.

The sensible answer there is a straight line. As a bulge point approaches the joining line from the side, between the midpoints, the arc through it flattens towards the segment, so the segment is the natural limit of what the method already does. It also still passes through the bulge point. The four edges are already LineCurve objects, so a straight middle curve brings no new kind of input into the network.

I make the decision per direction and not for the whole surface. With the same corners, a bulge point at (0.25,0.5,0.375) is on the U line but well off the V line. The U middle curve should be straight while the V middle curve stays an arc from (0.5,0,0) through the bulge point to (0.5,1,0.5). A single helper, CreateMiddleCurve, called once per direction, gives that without any special case for the combination.

An obvious alternative is to build the Arc and ask whether it is valid, falling back to a line when it is not. I do not trust that on its own. Midpoints computed from arbitrary corners carry rounding noise, and a point off the line by a hair can yield a formally valid arc with an enormous radius, which is a poor input for a network. Measuring the distance from the bulge point to the infinite line and comparing it with the absolute tolerance states the actual question directly.

The price is that a bulge point off the line by no more than the tolerance now gets a straight section, which may miss it by up to that distance. That seems right to me, since a distance within the absolute tolerance is one the document already treats as negligible. Anything further away than the tolerance still produces the same arc from the same three points as today, so ordinary arched surfaces keep their middle curves.

Being on the line is not enough for a straight section, though. If the bulge point lies beyond one of the midpoints, the segment does not reach it, and no arc does either. With the corners above, (2,0.5,-0.5) is on the U line at parameter 2. Drawing the segment anyway would quietly produce a surface that ignores the bulge point, which is worse than failing. So a parameter below 0 or above 1 adds an error naming the two edges.

Two more layouts have no middle curve. The bulge point can coincide with an edge midpoint, for example (0.5,0,0), which is the midpoint of the edge from C1 to C2. The corner checks do not catch it because it is no corner. The other is when the two midpoints themselves coincide, as with corners (0,0,0), (1,1,0), (1,0,0) and (0,1,0), where the midpoints of C1-C2 and C3-C4 are both (0.5,0.5,0). The outline crosses itself there, and the message should say that the corners are at fault.

The order of these tests matters. The distance between the midpoints comes first, since a direction taken from a nearly zero chord means nothing. Coincidence with a midpoint comes next, because such a point is also within tolerance of the line and would otherwise be accepted as a straight section or blamed on lying beyond an end. Only then does the distance to the line choose between arc and line, and the parameter test applies solely to points on the line.

The absolute tolerance is read after the curves at the moment, so it has to move to the start of the method. The angular tolerance can stay where it is, as the middle curves do not need it. I build both middle curves before testing either for null, so a layout that is impossible in both directions reports both problems at once and spares the user a second round. Then the method returns null, and no network is attempted from incomplete curves.

For the messages I use the labels C1 to C4, which the comments around these curves already use for the corners. The title stays the same for all three errors, and the detail text carries the difference. I do not add checks for collapsed edges or for a bulge point elsewhere on an edge. Those are other kinds of failure, and the network construction still has to deal with them as it does now.

Several comments speak of two arcs as a certainty: the description at the top, the one above the corner checks, and those above each curve family. They become wrong once a middle curve may be straight, so they need new wording. The corner checks themselves remain useful for both methods and stay as they are.

A test should pin down each outcome with the corners above. The bulge point at (0.5,0.5,0.25) should give a surface through that point, within tolerance, and no error. The point (0.25,0.5,0.375) should do the same with one straight and one arched section. The point (0.5,0.5,0.5) should still give two arcs. Then (2,0.5,-0.5), (0.5,0,0) and the crossed corners should each give their own error and no surface. I also want a point just inside and one just outside the tolerance, since that boundary is where the choice of curve changes.

@@ -2,10 +2,12 @@
  * Builds a single NURBS surface from four corner points and a fifth bulge point, with the shape
  * set by an enum input. Process reads the six inputs, checks each corner against the bulge point
  * and dispatches on the method. The natural method fits a degree-2 surface through a 3×3 grid of
- * corners, edge midpoints and the bulge point. The arched method builds two arcs through the bulge
- * point between opposite edge midpoints, frames them with straight edge lines, and makes a network
- * surface using the document tolerances. The component supports the absolute and angular tolerance
- * pins for that reason.
+ * corners, edge midpoints and the bulge point. The arched method builds two middle curves through
+ * the bulge point between opposite edge midpoints, frames them with straight edge lines, and makes
+ * a network surface using the document tolerances. A middle curve is an arc, or a straight line when
+ * the bulge point lies on the line between the two midpoints; layouts that allow neither are
+ * reported as errors. The component supports the absolute and angular tolerance pins for that
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
             access.GetItem(5, out Surface5PointMethod method);
 
             // Each corner is checked against the bulge point, because the bulge point lies inside
-            // both constructions, at the centre of the natural grid and on both arcs.
+            // both constructions, at the centre of the natural grid and on both middle curves of the
+            // arched network. Layouts that only the arched method rejects are reported there.
             access.VerifyNonCoincident(cornerA, bulge, "first corner", "bulge");
             access.VerifyNonCoincident(cornerB, bulge, "second corner", "bulge");
             access.VerifyNonCoincident(cornerC, bulge, "third corner", "bulge");
@@ -175,24 +178,44 @@
 
         private static Rhino.Geometry.NurbsSurface CreateArchedSurface(IDataAccess access, params Point3d[] p)
         {
+            // The absolute tolerance is read first, because it already decides whether the bulge
+            // point counts as lying on the line between two edge midpoints.
+            access.GetTolerance(out double tol);
+
+            // Both middle curves are built before either is checked, so that a layout which fails
+            // in both directions is reported for both.
+            var middleU = CreateMiddleCurve(
+                access,
+                At(p, 0, 3), At(p, 4), At(p, 1, 2),
+                "C1-C4", "C2-C3",
+                tol);
+            var middleV = CreateMiddleCurve(
+                access,
+                At(p, 0, 1), At(p, 4), At(p, 2, 3),
+                "C1-C2", "C3-C4",
+                tol);
+
+            // The reason has been added as an error by now, and there is no network to build.
+            if (middleU == null || middleV == null)
+                return null;
+
             var curvesU = new Curve[3];
             var curvesV = new Curve[3];
 
-            // The U family runs from edge C1–C2 to edge C4–C3, with the middle arc passing through
+            // The U family runs from edge C1–C2 to edge C4–C3, with the middle curve passing through
             // the bulge point between the midpoints of the other two edges.
             curvesU[0] = new LineCurve(At(p, 0), At(p, 1));
-            curvesU[1] = new ArcCurve(new Arc(At(p, 0, 3), At(p, 4), At(p, 1, 2)));
+            curvesU[1] = middleU;
             curvesU[2] = new LineCurve(At(p, 3), At(p, 2));
 
-            // The V family crosses the U family: edge C1–C4, an arc from mid(C1,C2) through the
-            // bulge point to mid(C3,C4), and edge C2–C3.
+            // The V family crosses the U family: edge C1–C4, the middle curve from mid(C1,C2)
+            // through the bulge point to mid(C3,C4), and edge C2–C3.
             curvesV[0] = new LineCurve(At(p, 0), At(p, 3));
-            curvesV[1] = new ArcCurve(new Arc(At(p, 0, 1), At(p, 4), At(p, 2, 3)));
+            curvesV[1] = middleV;
             curvesV[2] = new LineCurve(At(p, 1), At(p, 2));
 
             // The angle starts at its default value and is then filled from the angular tolerance,
             // and converted to radians for the Rhino call.
-            access.GetTolerance(out double tol);
             var ang = default(Grasshopper2.Types.Numeric.Angle);
             access.GetTolerance(out ang);
 
@@ -214,6 +237,61 @@
             return nurbs;
         }
 
+        /// <summary>
+        /// Builds one middle curve of the arched network, from the midpoint of one edge through the
+        /// bulge point to the midpoint of the opposite edge. The curve is an arc, or a straight line
+        /// when the bulge point lies on the line between the two midpoints. Returns null after
+        /// adding an error when neither is possible.
+        /// </summary>
+        private static Curve CreateMiddleCurve(
+            IDataAccess access,
+            Point3d start,
+            Point3d bulge,
+            Point3d end,
+            string startEdge,
+            string endEdge,
+            double tolerance)
+        {
+            var chord = new Rhino.Geometry.Line(start, end);
+
+            // Happens when the corners run crosswise instead of round the outline.
+            if (chord.Length <= tolerance)
+            {
+                access.AddError(
+                  "Failed bulge construction.",
+                  string.Format("The midpoints of edges {0} and {1} coincide, check the order of the corners.", startEdge, endEdge));
+                return null;
+            }
+
+            var atStart = start.DistanceTo(bulge) <= tolerance;
+            var atEnd = end.DistanceTo(bulge) <= tolerance;
+            if (atStart || atEnd)
+            {
+                access.AddError(
+                  "Failed bulge construction.",
+                  string.Format("The bulge point coincides with the midpoint of edge {0}.", atStart ? startEdge : endEdge));
+                return null;
+            }
+
+            // Off the infinite line through both midpoints, the three points define an arc.
+            if (chord.DistanceTo(bulge, false) > tolerance)
+                return new ArcCurve(new Arc(start, bulge, end));
+
+            // On that line but outside the segment, neither an arc nor the segment reaches the
+            // bulge point.
+            var parameter = chord.ClosestParameter(bulge);
+            if (parameter < 0.0 || parameter > 1.0)
+            {
+                access.AddError(
+                  "Failed bulge construction.",
+                  string.Format("The bulge point is in line with the midpoints of edges {0} and {1}, but not between them.", startEdge, endEdge));
+                return null;
+            }
+
+            // The segment is what the arc flattens to as the bulge point approaches the line.
+            return new LineCurve(start, end);
+        }
+
         private static Point3d At(Point3d[] points, int i)
         {
             return points[i];
